In an if-condition activity, a child in one branch that depends on a child in the other branch can currently be given a dependency link to it. The two branches are separate activity lists and only one of them ever runs, so such a link points at an activity that does not exist beside the dependent one, and Data Factory does not accept it. Dependencies should resolve only between children of the same branch, and links within a branch should stay as they are.

GetActivity creates a single activityLookup and uses it for both branches. Both translation loops pass it to ActivityBaseTranslator.Translate and write each emitted child into it under its model node, and both calls to EmitActivityDependencies then read it. By the time the links are made, the lookup holds the children of IfTrueActivities and IfFalseActivities together, with nothing to say which branch a child came from. The emitted children themselves go into two separate lists on TypeProperties, so the lookup is wider than the scope a dependency may refer to.

Take a true branch with CopyA and a false branch with CopyB, where CopyB declares a dependency on CopyA. Under the present lines the lookup holds both when the false branch is processed, so CopyA is found and CopyB probably gets a link to it, although CopyA sits in the other list. With one lookup per branch, the false lookup holds only CopyB, CopyA is not found there, and no link can be built from it. If LoadB in the false branch depends on CopyB instead, both are in the false lookup, and the link resolves just as it does today.

I give each branch its own dictionary and use it for all three steps of that branch: the Translate call, the write after it, and the emission. The Translate call matters as much as the other two. A group container flattens its children into several activities, and the translator probably records nested children in the lookup it is given, so handing it the wrong dictionary would either bring the leak back or lose links within the branch.

One alternative is to keep the shared dictionary and clear it between branches, emitting the true branch before translating the false one. That works too, but it makes correctness hang on the order of statements and gives up emitting links only after both branches are translated, which the header comment states as the design. Another is to filter cross-branch dependencies out of the model nodes beforehand, which means changing the model to make up for a lookup that is too wide. Two dictionaries keep the order of translation and emission as it is and put the rule into the data itself.

What I still have to check is how EmitActivityDependencies treats a dependency whose node is missing from the lookup. The existing comment says a dependency cannot resolve against activities in the pipeline above, so a miss is already a possible case and is probably handled, but a cross-branch dependency now takes that same path. I leave one other behaviour alone: when a node yields several activities, the last one written is the entry for that node, now within its branch's lookup. The comments that describe a shared lookup become false, so they change along with the code.

A test should build an if-condition with the CopyA and CopyB arrangement and assert that CopyB carries no link to CopyA, then repeat it with the branches swapped, since both directions leak today. It should also pin a dependency inside each branch, so that passing the wrong dictionary to one of the calls shows up as a lost link. A group container inside a branch, with a sibling depending on one of its children, would cover the flattened case.

@@ -1,8 +1,9 @@
 /*
  * Builds an if-condition activity whose true and false branches are translated into separate child
  * lists, with dependency links between children emitted only after both branches are translated.
- * Both branches share one lookup from model node to emitted activity. That lookup is what
- * EmitActivityDependencies reads to turn model dependencies into links.
+ * Each branch has its own lookup from model node to emitted activity. That lookup is what
+ * EmitActivityDependencies reads to turn the model dependencies of the branch into links, so a
+ * link never leads from one branch into the other.
  */
 using System.Collections.Generic;
 using Ixvatro.Biml.AdfEmitter.IR;
@@ -16,9 +17,11 @@
 	{
 		internal static Activity GetActivity(Context context, IFrameworkItem parentItem, AstAdfIfConditionActivityNode ifConditionActivityNode)
 		{
-			// This lookup is local to this activity, so a dependency can only resolve against
-			// children translated here, not against the activities in the pipeline above.
-			var activityLookup = new Dictionary<AstAdfActivityBaseNode, Activity>();
+			// These lookups are local to this activity, one for each branch. A dependency can only
+			// resolve against children translated in the same branch: not against the other branch,
+			// since only one of the two ever runs, and not against the activities in the pipeline above.
+			var ifTrueActivityLookup = new Dictionary<AstAdfActivityBaseNode, Activity>();
+			var ifFalseActivityLookup = new Dictionary<AstAdfActivityBaseNode, Activity>();
 
 			var activity = ActivityBaseTranslator.GetActivity(context, parentItem, ifConditionActivityNode);
 
@@ -32,22 +35,22 @@
 			// Translate can return several activities for one node; a group container yields all
 			// its flattened children, and each one is added to the branch.
 			foreach (var childActivityNode in ifConditionActivityNode.IfTrueActivities)
-				foreach (var childActivity in ActivityBaseTranslator.Translate(context, activity.TypeProperties, childActivityNode, activityLookup))
+				foreach (var childActivity in ActivityBaseTranslator.Translate(context, activity.TypeProperties, childActivityNode, ifTrueActivityLookup))
 				{
 					activity.TypeProperties.IfTrueActivities.Add(childActivity);
-					activityLookup[childActivityNode] = childActivity;
+					ifTrueActivityLookup[childActivityNode] = childActivity;
 				}
 
 			foreach (var childActivityNode in ifConditionActivityNode.IfFalseActivities)
-				foreach (var childActivity in ActivityBaseTranslator.Translate(context, activity.TypeProperties, childActivityNode, activityLookup))
+				foreach (var childActivity in ActivityBaseTranslator.Translate(context, activity.TypeProperties, childActivityNode, ifFalseActivityLookup))
 				{
 					activity.TypeProperties.IfFalseActivities.Add(childActivity);
-					activityLookup[childActivityNode] = childActivity;
+					ifFalseActivityLookup[childActivityNode] = childActivity;
 				}
 
-			// Also map any internal dependencies
-			ContainerActivityBaseTranslator.EmitActivityDependencies(ifConditionActivityNode.IfTrueActivities, activityLookup);
-			ContainerActivityBaseTranslator.EmitActivityDependencies(ifConditionActivityNode.IfFalseActivities, activityLookup);
+			// Also map any internal dependencies, each branch against its own lookup
+			ContainerActivityBaseTranslator.EmitActivityDependencies(ifConditionActivityNode.IfTrueActivities, ifTrueActivityLookup);
+			ContainerActivityBaseTranslator.EmitActivityDependencies(ifConditionActivityNode.IfFalseActivities, ifFalseActivityLookup);
 
 			return activity;
 		}
